The receive check is tested at only one spot: a packet whose group 10 disagrees. Nothing shows that a bad byte in the last group of a packet is caught, or that the receive thread keeps counting good packets once it has logged an error. The 268-byte packet layout is also written out by hand in two tests, each with its own loop, so a third case would mean a third copy. I want packets built and sent in one shared way, plus cases for the last group and for good packets after errors.

Two tests build a packet by hand in the layout the transmit thread uses. The FIFO check fills a 10 * 268 array in a loop, putting i / 268 into byte 1 of each group and (i % 268) >> 2 into byte 3. The receive check test fills a single 268-byte array with 0x07 in byte 1 and i >> 2 in byte 3. These are the same layout with a different packet index: the first starts at 0 and the second uses 7. The header comment describes this layout in prose, but the code says it twice.

The receive check has one bad-packet case. GroupThatDisagrees_LogsErrorAtItsPlace sets byte 41, which is byte 1 of group 10, to 0x08. It sends the packet through GscSio4ChannelTransmitDataAndWait with a 1000 ms timeout and waits for "Error at   29. Expected  7, Received  8". That covers a group in the middle. It does not show that the check reaches the last of the 67 groups. An off-by-one in the receiver's loop bound would let a bad final group through unnoticed. It also does not show that the receive thread keeps counting packets after an error. A thread that logged once and then stopped, or stopped counting, would still pass every test there.

So I want three things: one way to build packets in this layout, one way to send them on the wire and wait, and two more receive-check cases that use both.

The builder goes on MultithreadWindow, since that class already holds the test-side knowledge about the program. It is a static Packets (count, first) that returns count * 268 bytes. Byte 1 of each group holds first + i / 268, and byte 3 holds (i % 268) >> 2. The FIFO check becomes Packets (10, 0). For i = 540 that gives packet 2 and group 1, exactly as the old loop did, so I move the worked example comment into the helper and add "first = 0" to it. The receive check becomes Packets (1, 7). Byte 41 is 7 and byte 43 is 10, exactly what the hand-written loop produced. Those tests then overwrite one byte and send the result.

I leave first as an int rather than a byte. The cast to byte already happens per element, so a caller passing 7 or 0 gets the same bytes as before. A first of 250 with ten packets would wrap past 255 just as the transmit thread's own byte would.

The sender is a static SendAndWait (packets) that wraps the exact call the receive check makes today. It uses channel 1 of board 1 as the source, the full length, a 1000 ms timeout, and a throwaway ref for the sent count. It returns the driver status, so callers keep the Assert.Equal (0, ...) check they already have. I do not move the FIFO check onto it. That test deliberately uses GscSio4ChannelTransmitData, the form without the wait, while the window's thread sleeps for 500 ms. The point there is that packets pile up in channel 2's FIFO while the receiver is blocked. Swapping in a waiting send would change what that test exercises, so it keeps its own call and only takes the builder.

The first new case is LastGroupThatDisagrees_LogsErrorAtItsPlace. It builds Packets (1, 7) and sets byte 265, which is 66 * 4 + 1, to 0x08. Group 66 is the last of the 67. Under the present lines nothing touches that byte, so a receiver that checked only groups 0 to 65 would pass. The existing expectation shows the index printed in hex, right-aligned with three spaces before "29". That is probably a four-wide field after "Error at ". For 265, which is 0x109, the line should then read "Error at  109. Expected  7, Received  8", with two spaces before the three digits. I keep the byte values the same as the existing case so that the "Expected  7, Received  8" part stays in a form the current test already proves. The one new thing the test depends on is the wider index. I keep 0x08 rather than a larger value so the value field does not widen too.

The second new case is about the thread surviving errors. The fixture is shared per class and the assembly orders tests by name. So GroupThatDisagrees and LastGroupThatDisagrees run before a case whose name starts with W, and by then the log already holds error lines. I cannot use the Assert.DoesNotContain ("Error at", ...) pattern Form1Tests uses, because that would fail on the earlier, intended errors. Instead the class gets a small private Errors () that counts "Error at" occurrences in txtLog. It splits on that string with System.StringSplitOptions.None and subtracts one. I fully qualify the enum the same way the file already writes System.Action, so no new using line is needed.

That case, WellFormedPacketsAfterErrors_AreCountedWithoutNewErrors, reads the error count and txtRxCount. It then sends Packets (3, 0) through SendAndWait, waits for the count to reach rx + 3, and asserts the error count is unchanged. Three packets are 804 bytes. That is well below the ten-packet burst the FIFO check pushes, so the 1000 ms wait is enough. The txtRxCount rise of one per packet is the same contract Job2 and the FIFO check already rely on.

One edge case in that last test is timing. It reads rx right after LastGroupThatDisagrees has seen its log line. If the receiver bumps its count after logging rather than before, a stale rx could let rx + 3 be reached one good packet early. That would still pass, but with a weaker meaning. The earlier tests wait on the log line, and the count is probably updated in the same step on the window's thread. I accept that rather than add a settle delay. The failure it could hide is a weaker pass, never a false failure.

Ordering depends on names, and I name the cases so it works out. "GroupThatDisagrees" sorts before "LastGroupThatDisagrees", which sorts before "WellFormedPackets". If the orderer were ever removed, the W case would still pass on its own. The error count would just start at zero, and the assertion compares before and after rather than assuming errors exist.

The class summary for ReceiveCheckTests talks about a single packet. I broaden it to packets whose groups disagree and those that follow them. I also add a line to the header comment saying the window builds and sends packets, so that paragraph stays true. No existing assertion goes away or gets looser. The FIFO check and GroupThatDisagrees keep every Assert they had, including the exact log text "Error at   29. Expected  7, Received  8", and only the way their bytes are produced changes.

What the tests now pin down: the receive check covers the final group, not just an interior one, and it reports that group by its hex index. The receive thread keeps counting and stays quiet for packets that agree, even after it has logged errors on the same window. Both of these were open under the single existing case.

@@ -4,6 +4,7 @@
  * MultithreadWindow presses btnExit on Dispose while Main still runs. Packets are put on the wire
  * from channel 1 to channel 2 through the driver, in the 268-byte layout the transmit thread uses:
  * 67 groups of 4 bytes, byte 1 of each group the packet's index and byte 3 the group's index.
+ * MultithreadWindow builds packets in that layout and sends them.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +30,32 @@
 	public int Maximum (string progressBar)
 	{
 		return Ui (() => ((ProgressBar) Get (Form, progressBar)).Maximum);
+	}
+
+	/// <summary>
+	/// Packets in the layout the transmit thread uses: 67 groups of 4 bytes, byte 1 of each group
+	/// the packet's index, counted on from first, and byte 3 the group's index.
+	/// </summary>
+	public static byte[] Packets (int count, int first)
+	{
+		byte[] packets = new byte [count * 268];
+		for (int i = 0; i < packets.Length; i += 4)
+		{
+			// For i = 540 and first = 0: packet 540 / 268 = 2, group (540 % 268) >> 2 = 1.
+			packets [i + 1] = (byte) (first + i / 268);
+			packets [i + 3] = (byte) (i % 268 >> 2);
+		}
+		return packets;
+	}
+
+	/// <summary>
+	/// Puts packets on the wire from channel 1 to channel 2 and waits up to 1 s for them to go;
+	/// returns the driver's status, 0 on success.
+	/// </summary>
+	public static int SendAndWait (byte[] packets)
+	{
+		int sent = 0;
+		return GscWin32.GscSio4ChannelTransmitDataAndWait (1, 1, packets, packets.Length, 1000, ref sent);
 	}
 }
 
@@ -55,13 +82,7 @@
 		{
 			// ten packets as the transmit thread makes them, which pile up in channel 2's FIFO
 			// while the receive thread waits for the busy window
-			byte[] packets = new byte [10 * 268];
-			for (int i = 0; i < packets.Length; i += 4)
-			{
-				// For i = 540: packet 540 / 268 = 2, group (540 % 268) >> 2 = 1.
-				packets [i + 1] = (byte) (i / 268);
-				packets [i + 3] = (byte) (i % 268 >> 2);
-			}
+			byte[] packets = MultithreadWindow.Packets (10, 0);
 			int rx = w.Count ("txtRxCount");
 			// Keeps the UI thread busy for 500 ms, so the ten packets pile up in channel 2's FIFO.
 			w.Form.BeginInvoke ((System.Action) (() => Thread.Sleep (500)));
@@ -170,7 +191,10 @@
 	}
 }
 
-/// <summary>A packet whose 4-byte groups disagree, put on the wire on a window of its own.</summary>
+/// <summary>
+/// Packets whose 4-byte groups disagree, and good packets after them, put on the wire on a window
+/// of its own.
+/// </summary>
 public class ReceiveCheckTests : IClassFixture<MultithreadWindow>
 {
 	readonly MultithreadWindow w;
@@ -181,20 +205,41 @@
 		Assert.True (w.LogShows ("Rx Thread for Board #1, Channel #2 started."));
 	}
 
+	/// <summary>How many "Error at" lines the log holds now.</summary>
+	int Errors ()
+	{
+		return w.Text ("txtLog").Split (new[] { "Error at" }, System.StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void GroupThatDisagrees_LogsErrorAtItsPlace ()
 	{
-		byte[] packet = new byte [268];
-		for (int i = 0; i < packet.Length; i += 4)
-		{
-			packet [i + 1] = 0x07;
-			// Every group carries 7 in byte 1 and its own index in byte 3.
-			packet [i + 3] = (byte) (i >> 2);
-		}
+		// Every group carries 7 in byte 1 and its own index in byte 3.
+		byte[] packet = MultithreadWindow.Packets (1, 7);
 		// 41 is byte 1 of group 10; its index, 0x29, is printed in hex in the log line.
 		packet [41] = 0x08;
-		int sent = 0;
-		Assert.Equal (0, GscWin32.GscSio4ChannelTransmitDataAndWait (1, 1, packet, packet.Length, 1000, ref sent));
+		Assert.Equal (0, MultithreadWindow.SendAndWait (packet));
 		Assert.True (w.LogShows ("Error at   29. Expected  7, Received  8"));
 	}
-}
+
+	[Fact]
+	public void LastGroupThatDisagrees_LogsErrorAtItsPlace ()
+	{
+		byte[] packet = MultithreadWindow.Packets (1, 7);
+		// 265 is byte 1 of group 66, the last of the 67; its index is 0x109.
+		packet [265] = 0x08;
+		Assert.Equal (0, MultithreadWindow.SendAndWait (packet));
+		Assert.True (w.LogShows ("Error at  109. Expected  7, Received  8"));
+	}
+
+	[Fact]
+	public void WellFormedPacketsAfterErrors_AreCountedWithoutNewErrors ()
+	{
+		// By name this runs after the two above, so the receive thread has logged errors already;
+		// it must go on counting packets that agree and log nothing new for them.
+		int errors = Errors (), rx = w.Count ("txtRxCount");
+		Assert.Equal (0, MultithreadWindow.SendAndWait (MultithreadWindow.Packets (3, 0)));
+		Assert.True (MultithreadWindow.WaitFor (() => w.Count ("txtRxCount") == rx + 3));
+		Assert.Equal (errors, Errors ());
+	}
+}
